The seven check boxes on the trim-list settings panel (the five trim options, the sort toggle and "save to new variable") are each set up with the same seven property assignments. AutoSize, the 16-pixel height and the visual-style flag are repeated every time, and only the name, position, width, tab index and caption differ. That makes the layout code long and hard to scan. It also makes it easy for one box to drift from the others when someone edits a single copy. The shared look should be stated once. Every box must still look, sit and behave exactly as it does now.

Inside InitializeComponent, every check box gets a block of seven assignments in the same order. AutoSize is set to true, Location to a Point, Name to a string, Size to a Size whose height is always 16, then TabIndex, Text, and UseVisualStyleBackColor set to true. This happens for cbTrimStart, cbTrimEnd, cbTrimEmpty, cbEmptyList and cbTrimRepeat, which sit one after another. It happens again for ckbIsSort inside panel6's section, and for checkBox10 further down. Three of the seven values never change across all seven boxes: AutoSize true, height 16 and UseVisualStyleBackColor true. The other five values are the only things that make one box different from another.

That is about fifty lines of noise for five bits of real information per box. To check that the trim options line up, a reader has to pick the coordinates out of the surrounding boilerplate. If someone later decides the boxes should not auto-size, they must find and change seven places and could easily miss one. For example, checkBox10 sits far from the other six, after the group box.

I want one private helper that applies the shared settings. It takes the box, its name, x and y, width, tab index and caption. Each box's setup then becomes a single call. I keep the designer's three-line comment header above each call, so the file keeps its sectioned shape and a search for a control name still lands on its setup.

The helper sets the properties in exactly the order the current blocks use. Order matters a little here: Size is assigned after AutoSize, so once layout resumes the auto-sizing logic still has the final word, just as it does today. Location and Name are set before Size and Text, again matching today. Nothing in these blocks touches Checked, and the helper does not touch it either. The defaults of every box therefore stay as they are, and the CheckedChanged handler that the constructor attaches to ckbIsSort later is unaffected.

Height is fixed at 16 inside the helper rather than passed in. All seven current blocks use 16, and a parameter that never varies would just bring the repetition back in another form. If a taller box is ever needed, that box can keep its own block or have its Size set after the call. The width stays a parameter because it differs per box: 108, 120, 96 and 48, and 102 for checkBox10.

I considered driving the trim boxes from a loop over an array of tuples, since five of them sit together. That would hide which values belong to which control and buy little over five plain calls. It also would not help ckbIsSort or checkBox10, which live in other sections of the method. I also considered going further and folding the two HightLight filter boxes, which repeat a long RegexStrs string, into the same work. That duplication is real, but it is a different kind of control with different properties, and it deserves its own change. I keep this one about check boxes only.

The name is passed as a string literal instead of being derived from the field. The rest of the file uses plain string names the way the designer writes them. Passing the literal also keeps each Name value visible next to the control it belongs to, which matters because Name is what the designer and any lookup by name would rely on.

Take two boxes as examples. Today cbTrimEnd ends up with AutoSize true, Location (346, 65), Name "cbTrimEnd", Size (120, 16), TabIndex 0, its caption, and UseVisualStyleBackColor true. With the helper, the call InitCheckBox(this.cbTrimEnd, "cbTrimEnd", 346, 65, 120, 0, ...) produces the same seven values in the same order. checkBox10 today gets Location (248, 25), Size (102, 16) and TabIndex 124. The call with 248, 25, 102 and 124 produces exactly that. ckbIsSort keeps (3, 5), width 48 and TabIndex 3, so it stays left of the two radio buttons in panel6.

The helper is static because it uses no instance state: it only writes to the box it is given. It is private, so no outside code sees a new member. The fields, the LpAction getter and setter, and the constructor are unchanged. Any code that builds this panel or reads its action sees the same controls with the same names and the same values.

One cost is worth stating. The Windows Forms designer can only partly round-trip a method call inside InitializeComponent. Opening the panel in the visual designer and saving could rewrite these calls back into property assignments, or refuse to load them. This class keeps its fields and layout in a single hand-maintained file rather than a generated partial, so it is probably already edited by hand. I accept that trade, but it is something to check before the next person reaches for the visual designer.

The other controls in the method keep their current blocks. The radio buttons have Enabled, Checked and TabStop settings that the check boxes do not share. The labels and link labels are laid out differently. The select and highlight controls carry their own properties. None of them fit the helper without extra parameters that would only apply to some callers.

A test should build the panel and assert, for each of the seven boxes, the Location, Size, TabIndex, Name, Text, AutoSize and UseVisualStyleBackColor values listed above. It should also confirm the radios still start disabled with ascending checked, and that assigning a TrimListAction with IsSort true enables them. Finally, a round trip through the LpAction setter and getter should still return identical flag values, which shows the setup calls did not disturb the check states.

@@ -99,6 +99,22 @@
         }
 
         /// <summary>
+        /// Applies the settings every check box on this panel shares: auto size, a height of 16
+        /// and the visual style back colour, together with the given name, position, width, tab
+        /// index and caption. The properties are set in the same order the designer writes them.
+        /// </summary>
+        private static void InitCheckBox(CheckBox checkBox, string name, int x, int y, int width, int tabIndex, string text)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Location = new System.Drawing.Point(x, y);
+            checkBox.Name = name;
+            checkBox.Size = new System.Drawing.Size(width, 16);
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
         /// Lays out the controls while layout is suspended on the split container, its two panels,
         /// panel6, groupBox7 and this control itself. Layout resumes only after every control is
         /// added and positioned.
@@ -158,53 +174,23 @@
             // 
             // cbTrimStart
             // 
-            this.cbTrimStart.AutoSize = true;
-            this.cbTrimStart.Location = new System.Drawing.Point(232, 98);
-            this.cbTrimStart.Name = "cbTrimStart";
-            this.cbTrimStart.Size = new System.Drawing.Size(108, 16);
-            this.cbTrimStart.TabIndex = 0;
-            this.cbTrimStart.Text = "移除第一条记录";
-            this.cbTrimStart.UseVisualStyleBackColor = true;
+            InitCheckBox(this.cbTrimStart, "cbTrimStart", 232, 98, 108, 0, "移除第一条记录");
             // 
             // cbTrimEnd
             // 
-            this.cbTrimEnd.AutoSize = true;
-            this.cbTrimEnd.Location = new System.Drawing.Point(346, 65);
-            this.cbTrimEnd.Name = "cbTrimEnd";
-            this.cbTrimEnd.Size = new System.Drawing.Size(120, 16);
-            this.cbTrimEnd.TabIndex = 0;
-            this.cbTrimEnd.Text = "移除最后一条记录";
-            this.cbTrimEnd.UseVisualStyleBackColor = true;
+            InitCheckBox(this.cbTrimEnd, "cbTrimEnd", 346, 65, 120, 0, "移除最后一条记录");
             // 
             // cbTrimEmpty
             // 
-            this.cbTrimEmpty.AutoSize = true;
-            this.cbTrimEmpty.Location = new System.Drawing.Point(232, 67);
-            this.cbTrimEmpty.Name = "cbTrimEmpty";
-            this.cbTrimEmpty.Size = new System.Drawing.Size(108, 16);
-            this.cbTrimEmpty.TabIndex = 0;
-            this.cbTrimEmpty.Text = "去掉为空的记录";
-            this.cbTrimEmpty.UseVisualStyleBackColor = true;
+            InitCheckBox(this.cbTrimEmpty, "cbTrimEmpty", 232, 67, 108, 0, "去掉为空的记录");
             // 
             // cbEmptyList
             // 
-            this.cbEmptyList.AutoSize = true;
-            this.cbEmptyList.Location = new System.Drawing.Point(84, 65);
-            this.cbEmptyList.Name = "cbEmptyList";
-            this.cbEmptyList.Size = new System.Drawing.Size(96, 16);
-            this.cbEmptyList.TabIndex = 0;
-            this.cbEmptyList.Text = "清空整个变量";
-            this.cbEmptyList.UseVisualStyleBackColor = true;
+            InitCheckBox(this.cbEmptyList, "cbEmptyList", 84, 65, 96, 0, "清空整个变量");
             // 
             // cbTrimRepeat
             // 
-            this.cbTrimRepeat.AutoSize = true;
-            this.cbTrimRepeat.Location = new System.Drawing.Point(84, 98);
-            this.cbTrimRepeat.Name = "cbTrimRepeat";
-            this.cbTrimRepeat.Size = new System.Drawing.Size(96, 16);
-            this.cbTrimRepeat.TabIndex = 0;
-            this.cbTrimRepeat.Text = "移除重复记录";
-            this.cbTrimRepeat.UseVisualStyleBackColor = true;
+            InitCheckBox(this.cbTrimRepeat, "cbTrimRepeat", 84, 98, 96, 0, "移除重复记录");
             // 
             // svVarName
             // 
@@ -268,13 +254,7 @@
             // 
             // ckbIsSort
             // 
-            this.ckbIsSort.AutoSize = true;
-            this.ckbIsSort.Location = new System.Drawing.Point(3, 5);
-            this.ckbIsSort.Name = "ckbIsSort";
-            this.ckbIsSort.Size = new System.Drawing.Size(48, 16);
-            this.ckbIsSort.TabIndex = 3;
-            this.ckbIsSort.Text = "排序";
-            this.ckbIsSort.UseVisualStyleBackColor = true;
+            InitCheckBox(this.ckbIsSort, "ckbIsSort", 3, 5, 48, 3, "排序");
             // 
             // groupBox7
             // 
@@ -418,13 +398,7 @@
             // 
             // checkBox10
             // 
-            this.checkBox10.AutoSize = true;
-            this.checkBox10.Location = new System.Drawing.Point(248, 25);
-            this.checkBox10.Name = "checkBox10";
-            this.checkBox10.Size = new System.Drawing.Size(102, 16);
-            this.checkBox10.TabIndex = 124;
-            this.checkBox10.Text = "保存至新变量:";
-            this.checkBox10.UseVisualStyleBackColor = true;
+            InitCheckBox(this.checkBox10, "checkBox10", 248, 25, 102, 124, "保存至新变量:");
             // 
             // selectVar1
             //
